Every component on this board gets its D, L and F images placed with six near-identical Canvas calls that repeat the same top and left value three times each. It is tedious to read, and a mistyped number in one of the six would quietly knock one image out of its stack. Each component's position should be stated once, with the layout and visible results unchanged.

The layout method gives each component three images, D, L and F, and then states its position in long form. One line sets Canvas.SetTop on all three images and the next sets Canvas.SetLeft on all three. So each coordinate appears three times, and nine components produce eighteen such lines. The comment above CPUFAN1 spells out the intent: D, L and F share one coordinate, so whichever is visible is drawn at the same spot. The code only keeps that promise if nobody ever mistypes one of the copies. Take a line like the RLANUSB30 one. If 395 became 359 for the F image, it would still compile and would only show up when that image becomes visible.

I want each component's position written once. A small private static helper in this model's region can take the three images plus a top and a left, then make the same six attached-property calls in the same order as today: all three tops, then all three lefts. The parameters can be UIElement, because Canvas.SetTop and Canvas.SetLeft accept that type, so every element passed today still fits. BlueFace is a partial class shared with other board models, so a generic name might clash with a helper in a sibling file. I put the model name into the helper's name to avoid that.

The other candidate is the repeated Width/Height blocks for RUSB30, RLANUSB30 and SYSFAN1. They are also duplicated, but they occur on only three components, and each sits next to a comment explaining the sizes. I leave them alone so this change stays about positions only. I also keep the Visibility assignments and Source replacements where they are. They do not depend on placement, and moving them would change the order of statements for no gain.

The results must stay identical. CPUFAN1 today gets Top 513 and Left 545 on CPUFAN1D, CPUFAN1L and CPUFAN1F. After the change, one call with (CPUFAN1D, CPUFAN1L, CPUFAN1F, 513, 545) gives exactly the same attached values. SYSFAN2 and SYSFAN3 still both get Left 29 and Tops of 234 and 300. The comment about their 66-unit spacing stays accurate and stays next to those two calls. The integer literals become double arguments, just as they do in the direct Canvas calls today, so no values change. The back-panel hit areas above ClearAllItems are single elements rather than stacks, so I don't touch them.

A test should call this layout and check that, for every component, Canvas.GetTop and Canvas.GetLeft return the same pair for the D, L and F images. It should also check a few absolute values, for example RUSB30 at 127/482 and WIFI at 154/345. That would also catch a wrong argument order in the helper, such as top and left swapped.

@@ -39,6 +39,16 @@
         }
 
 
+        /// <summary>
+        /// Puts the D, L and F images of one component at the same canvas coordinate so that
+        /// whichever of them is visible is drawn at the same spot.
+        /// </summary>
+        private static void PlaceMS7881_2Stack(UIElement d, UIElement l, UIElement f, double top, double left)
+        {
+            Canvas.SetTop(d, top); Canvas.SetTop(l, top); Canvas.SetTop(f, top);
+            Canvas.SetLeft(d, left); Canvas.SetLeft(l, left); Canvas.SetLeft(f, left);
+        }
+
         private void MS7881_2InitialItems()
         {
             BG.Source = new BitmapImage(new Uri("pack://application:,,,/Image/MS7881_2/bg.png"));
@@ -66,19 +76,15 @@
 
             // D, L and F share one coordinate, so whichever of them is visible is drawn at the
             // same spot.
-            Canvas.SetTop(CPUFAN1D, 513); Canvas.SetTop(CPUFAN1L, 513); Canvas.SetTop(CPUFAN1F, 513);
-            Canvas.SetLeft(CPUFAN1D, 545); Canvas.SetLeft(CPUFAN1L, 545); Canvas.SetLeft(CPUFAN1F, 545);
+            PlaceMS7881_2Stack(CPUFAN1D, CPUFAN1L, CPUFAN1F, 513, 545);
             CPUFAN1D.Visibility = Visibility.Visible;
-            Canvas.SetTop(CPUFAN2D, 178); Canvas.SetTop(CPUFAN2L, 178); Canvas.SetTop(CPUFAN2F, 178);
-            Canvas.SetLeft(CPUFAN2D, 533); Canvas.SetLeft(CPUFAN2L, 533); Canvas.SetLeft(CPUFAN2F, 533);
+            PlaceMS7881_2Stack(CPUFAN2D, CPUFAN2L, CPUFAN2F, 178, 533);
             CPUFAN2D.Visibility = Visibility.Visible;
 
-            Canvas.SetTop(USB31D, 127); Canvas.SetTop(USB31L, 127); Canvas.SetTop(USB31F, 127);
-            Canvas.SetLeft(USB31D, 360); Canvas.SetLeft(USB31L, 360); Canvas.SetLeft(USB31F, 360);
+            PlaceMS7881_2Stack(USB31D, USB31L, USB31F, 127, 360);
             USB31D.Visibility = Visibility.Visible;
 
-            Canvas.SetTop(RUSB30D, 127); Canvas.SetTop(RUSB30L, 127); Canvas.SetTop(RUSB30F, 127);
-            Canvas.SetLeft(RUSB30D, 482); Canvas.SetLeft(RUSB30L, 482); Canvas.SetLeft(RUSB30F, 482);
+            PlaceMS7881_2Stack(RUSB30D, RUSB30L, RUSB30F, 127, 482);
             RUSB30D.Visibility = Visibility.Visible;
             // The D and L images here get the HUB2 bitmaps instead of their own, and all three are
             // sized 40 by 54 so the stacked images line up.
@@ -90,8 +96,7 @@
             RUSB30L.Height = 54;
             RUSB30F.Width = 40;
             RUSB30F.Height = 54;
-            Canvas.SetTop(RLANUSB30D, 127); Canvas.SetTop(RLANUSB30L, 127); Canvas.SetTop(RLANUSB30F, 127);
-            Canvas.SetLeft(RLANUSB30D, 395); Canvas.SetLeft(RLANUSB30L, 395); Canvas.SetLeft(RLANUSB30F, 395);
+            PlaceMS7881_2Stack(RLANUSB30D, RLANUSB30L, RLANUSB30F, 127, 395);
             RLANUSB30D.Visibility = Visibility.Visible;
             // The HUB1 bitmaps replace the RLANUSB30 images in the same way, at 87 by 61 for all
             // three.
@@ -104,20 +109,15 @@
             RLANUSB30F.Width = 87;
             RLANUSB30F.Height = 61;
 
-            Canvas.SetTop(WIFID, 154); Canvas.SetTop(WIFIL, 154); Canvas.SetTop(WIFIF, 154);
-            Canvas.SetLeft(WIFID, 345); Canvas.SetLeft(WIFIL, 345); Canvas.SetLeft(WIFIF, 345);            
+            PlaceMS7881_2Stack(WIFID, WIFIL, WIFIF, 154, 345);
             WIFID.Visibility = Visibility.Visible;
 
-            Canvas.SetTop(SYSFAN1D, 197); Canvas.SetTop(SYSFAN1L, 197); Canvas.SetTop(SYSFAN1F, 197);
-            Canvas.SetLeft(SYSFAN1D, 304); Canvas.SetLeft(SYSFAN1L, 304); Canvas.SetLeft(SYSFAN1F, 304);
+            PlaceMS7881_2Stack(SYSFAN1D, SYSFAN1L, SYSFAN1F, 197, 304);
 
-            Canvas.SetTop(SYSFAN2D, 234); Canvas.SetTop(SYSFAN2L, 234); Canvas.SetTop(SYSFAN2F, 234);
             // SYSFAN2 and SYSFAN3 share left 29 and are stacked 66 units apart vertically, at 234
             // and 300.
-            Canvas.SetLeft(SYSFAN2D, 29 ); Canvas.SetLeft(SYSFAN2L, 29 ); Canvas.SetLeft(SYSFAN2F, 29 );
-
-            Canvas.SetTop(SYSFAN3D, 300); Canvas.SetTop(SYSFAN3L, 300); Canvas.SetTop(SYSFAN3F, 300);
-            Canvas.SetLeft(SYSFAN3D, 29 ); Canvas.SetLeft(SYSFAN3L, 29 ); Canvas.SetLeft(SYSFAN3F, 29 );
+            PlaceMS7881_2Stack(SYSFAN2D, SYSFAN2L, SYSFAN2F, 234, 29);
+            PlaceMS7881_2Stack(SYSFAN3D, SYSFAN3L, SYSFAN3F, 300, 29);
             SYSFAN1D.Visibility = Visibility.Visible;
             SYSFAN2D.Visibility = Visibility.Visible;
             SYSFAN3D.Visibility = Visibility.Visible;
